Saving or deleting a remote MIP record can report failure although the database write went through. This happens when reloading the client's list fails right after the write: the caller gets false and the item stays on screen, so the user is invited to repeat an operation that is already done. The result should say whether the write itself succeeded, and the edited item should be cleared whenever it did. A failed reload should still be logged, as its own problem, and callers need a way to know that the list on screen may be out of date. Failed writes must keep returning false.

Save and delete share the same ending. After the DAO call returns, each one calls RetornaListaPorCliente, sets View.RemoteMip to null and returns true. All of that sits in the one try that also holds the write, and the header comment says that both methods catch every exception and return false. So the boolean answers the question "did everything work, including the screen refresh", while a caller most naturally reads it as "was my record saved". The existing comment in the save method even describes the bad case: the write succeeds, the refresh throws, the result is false and the view keeps the item.

That combination is harmful because the write is already done. The form branches directly on both return values, so false probably makes it treat the operation as failed. With the item still loaded, the obvious next step for the user is to press save again. For an item that is new, the second GravarOuAtualizar probably inserts a second record, although whether the DAO fills in the key on the object after the first insert still has to be checked. For a delete, the second attempt targets a record that no longer exists.

Take a new item for client 7, where GravarOuAtualizar returns normally and RetornaListaPorCodigoCliente then throws a timeout. Under the present lines the save returns false, View.RemoteMip is still the new item, and the log entry comes from the handler of the save as a whole. Under the new lines the save returns true, View.RemoteMip is null, ListaDesatualizada is true, and the log entry reads "Erro ao recarregar a lista" with SalvarOuAtualizarRemoteMip as the method name. If both calls succeed, the result is true and the item is null before and after the change, and the flag is false.

The fix is to give the part after the write its own error boundary. I put it in a private method, ConcluirOperacao, which both operations call once their DAO call has returned. It reloads the list inside a try, logs and prints a failure there, and then clears the item in either case. It receives the name of the public method, so the log still tells which operation was running when the reload failed. Writing a nested try in each method would also work, but it would duplicate the same handler, and the two copies could drift apart.

I considered putting the catch into RetornaListaPorCliente itself, which would be shorter. The form also calls that method directly, and today an exception from it reaches the form. Swallowing the exception there would change that call silently and leave the form with an unfilled list and no sign of trouble. The catch therefore belongs only to the path that follows a write.

Returning true on its own would hide something, though. After a delete with a failed reload, the deleted row is still in the list on screen. Changing the return type to an enum would express this, but it would break the form, which uses both results as conditions. A public read-only property, ListaDesatualizada, keeps those calls compiling and lets the form offer a reload or show a notice when it is ready to do so. Nothing has to read it for the corrected result to be useful.

The flag is set to true before the query and back to false only after the view has accepted the list. This covers a failing query and a failing ListaRemoteMip setter alike, and it also covers the direct call, where the exception still propagates. A later successful reload resets it. A write that throws never reaches the reload, so it leaves the flag as it was, which is correct because the stored data behind the list has not been changed by that attempt as far as this class knows.

The order of reload first and clear second stays, since the view may depend on it when it rebinds the list. The clearing stays outside the inner try, so an exception from the RemoteMip setter still ends in the false result as it does now. I leave that alone, because in that case the screen really does not reflect a finished operation. I also assume that GravarLogErro does not throw when the database is unreachable, which should be checked, because an exception from it would skip the clearing.

Tests should use a fake view and a way to make the reload fail after a successful write, for instance a ListaRemoteMip setter that throws. For both save and delete they should pin a true result, a null RemoteMip and ListaDesatualizada set to true. A following successful RetornaListaPorCliente should bring the flag back to false, and a direct call with the throwing setter should still raise the exception. A write that throws should still give false and keep the item in the view.

@@ -1,8 +1,10 @@
 /*
  * Handles the Intelbras remote MIP registration for one client. It takes CodigoCliente and the
  * edited RemoteMip from the view, saves or deletes through the DAO field, reloads the client's
- * list into the view and clears the edited item. Save and delete catch every exception, log it
- * with the method name, print the message to debug output and return false.
+ * list into the view and clears the edited item. When only the reload fails after a finished
+ * write, the failure is logged, ListaDesatualizada is set, the item is still cleared and the
+ * result is true. Save and delete catch every other exception, log it with the method name,
+ * print the message to debug output and return false.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -16,14 +18,40 @@
     public class IntelbrasMIPRemoteNegocios : DominioNegocios<IIntelbrasMIPRemoteView>
     {
         PRO_Int_Remote_MipDAO RemoteMipDAO = new PRO_Int_Remote_MipDAO();
+
+        // True when the last reload failed, so ListaRemoteMip in the view may not match the stored
+        // records. A save or delete that returns true can leave it set; the next successful
+        // RetornaListaPorCliente resets it.
+        public bool ListaDesatualizada { get; private set; }
+
         public IntelbrasMIPRemoteNegocios(IIntelbrasMIPRemoteView view) : base(view)
         {
         }
         public void RetornaListaPorCliente()
         {
             // Refills ListaRemoteMip for the view's current CodigoCliente. It has no catch of its
-            // own, so a failure inside save or delete lands in their catch blocks.
+            // own: a direct caller gets the exception, and after a write ConcluirOperacao handles
+            // it. The flag is set first, so it stays true when the query or the view throws.
+            this.ListaDesatualizada = true;
             this.View.ListaRemoteMip = this.RemoteMipDAO.RetornaListaPorCodigoCliente(this.View.CodigoCliente);
+            this.ListaDesatualizada = false;
+        }
+        private void ConcluirOperacao(string nomeMetodo)
+        {
+            // Called only after the DAO has finished the write. A reload failure is logged under
+            // the calling method's name and does not turn the finished write into an error.
+            try
+            {
+                this.RetornaListaPorCliente();
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao recarregar a lista", ex, nomeMetodo);
+                Debug.Print(ex.Message);
+            }
+
+            //set null no objeto para limpeza de tela, mesmo se a lista nao foi recarregada
+            this.View.RemoteMip = null;
         }
         public bool SalvarOuAtualizarRemoteMip()
         {
@@ -42,11 +70,10 @@
 
                 // The label passed here is the same string ExcluirRemoteMip uses.
                 this.RemoteMipDAO.GravarOuAtualizar(this.View.RemoteMip, UsuarioConectado.NomeUsuario, true, "CADASTRAR - INTELBRAS REMOTE MIP", objetoAntigoLog);
-                this.RetornaListaPorCliente();
 
-                // Cleared after the refresh; if the write succeeds but the refresh throws, the
-                // method returns false and the view still holds the item.
-                this.View.RemoteMip = null;
+                // The record is stored from here on, so a failed reload no longer changes the
+                // result and the item is not left in the view to be saved again.
+                this.ConcluirOperacao("SalvarOuAtualizarRemoteMip");
 
                 return true;
             }
@@ -63,10 +90,9 @@
             {
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.RemoteMipDAO.Excluir(this.View.RemoteMip, UsuarioConectado.NomeUsuario, true, "CADASTRAR - INTELBRAS REMOTE MIP");
-                this.RetornaListaPorCliente();
 
-                //set null no objeto para limpeza de tela
-                this.View.RemoteMip = null;
+                //registro ja excluido: falha ao recarregar a lista nao altera o retorno
+                this.ConcluirOperacao("ExcluirRemoteMip");
 
                 return true;
             }
